The repeating energy-reduction impact can end its chain too early. While a chain is running, one of its casts may set off another chain of the same impact, and the units hit by that inner chain then count as already hit for the outer one. The outer chain skips them, or stops although healthy targets with high energy remain. Each chain should keep track only of its own hits, however chains are nested. Chains that do not nest must keep their present targets, order, random draws and replay data, and callers should need no change.

The impact hits a target, looks at how much power that target still has, and jumps to another unit when enough is left. The record of who has been hit is attackedList, a field on the class. The class is a singleton handed out by getInstance, so there is exactly one such list for the whole process. Its own comment admits that it only means something between the Clear in Execute and the end of that call.

That promise holds only if no second Execute starts before the first one finishes. BattleSkill handles this impact by calling Execute on the shared instance, and the chain itself works by casting a skill. So if the skill named by data1 carries this impact, or if being hit probably triggers some reaction skill that does, Execute is entered again on the same object while the outer chain is in the middle of a step.

The damage comes from the order of events. The target is added to attackedList after its cast is over. An inner chain that runs during the cast first clears the list and then fills it with its own hits. When control returns, the outer step appends its target to whatever the inner chain left behind, and then filters its candidates against that mixture.

Take units A, B and C with max power 100 and data2 of 50, so the threshold is (int)(100 * 50 / 100f), which is 50. The outer chain hits A, which keeps 70 power. During that cast an inner chain hits B, which keeps 80, and then C, which drops to 30. The inner chain stops there and leaves B and C in the list. The outer step adds A, finds all three units in attackedList, gets an empty notAttackedList and stops with a single hit.

With the state kept per chain, the same outer step removes only A and still has B and C to draw from. If it draws B and B keeps 60 power after this hit, C is the last candidate and is hit next, provided it is still alive. The outer chain then records three casts instead of one, which is what its own rule about remaining power asks for.

The Clear by the inner chain looks like it should also cause the opposite fault, repeated hits on the same unit, but it does not. Each recursive call receives notAttackedList rather than the full targetList, so earlier hits are already gone from the candidates. The leak is one-sided: it only removes units that should have stayed, which makes it easy to mistake for an ordinary short chain.

That observation also decides the shape of the fix. Because the candidate list shrinks at every step, the accumulated list of hits is redundant. Filtering out the unit just hit gives the same result as filtering against every hit of the chain so far. I can therefore drop attackedList entirely and let two locals, candidates and current, describe where the chain stands.

I considered saving the list at the top of Execute and restoring it at the end. That repairs nesting, but it keeps mutable state on a singleton and needs care if an exception leaves the call early. Creating a fresh instance per call would work too, but getInstance is the entry point callers use and should keep its meaning. Passing a list down the recursion is sound, yet it would carry data that the shrinking candidates already express.

Once the state is two locals, a loop reads better than recursion. LogicFun becomes the walk over units, and CastOnTarget does one hit and answers whether the target keeps enough power. The death and health guards that used to open every recursive call become the loop condition, so a null, dead or zero-health pick still ends the chain before any cast. The level argument was only handed on to the next recursive call, so LogicFun no longer takes it, while Execute keeps receiving it.

For chains that do not nest I want no visible change at all. The power condition is the same expression, the candidates keep the order of the list they came from, and the draw goes through the same selectTargets call with the level of the unit just hit. No draw happens when the candidates are empty, as before. With A at 70 and then B at 40 against the threshold of 50, both forms cast twice and stop.

Filtering still happens after the cast and not before it, and I keep that deliberately. If a cast alters the list that came in as targetList, the candidates should be built from its state at that later moment, as they are today. The comparison also stays an operator comparison between units, and a unit that appears twice in targetList loses both entries once it has been hit.

One consequence of the wider candidate list needs a check. A unit killed by an inner chain used to vanish from the outer candidates by accident, and now it stays in them. selectTargets probably leaves dead units out; if it does not, drawing one ends the chain at the loop condition, just as any dead pick did before. Nested battles may also make more random draws than they do now, so a recorded battle that contains nesting can play out differently. That follows directly from the wanted behaviour.

There is a side benefit in memory. Today the singleton keeps references to the units of the last chain until the next Clear, possibly well after the battle is over. With locals nothing survives the call. If battles are ever simulated on several threads, this class would no longer mix their hits either, although I have not checked whether that happens and do not rely on it.

A test should pin the nested case first: a cast that starts a second chain over B and C while the outer one is on A, asserting that the outer animation list still grows past one entry. A second test should fix the random source and compare targets, order and number of recorded casts for a plain chain. Further cases worth holding are a target with exactly 50 of 100 power, which continues, one with 49, which stops, and a target whose max power is zero, which never continues.

@@ -1,9 +1,10 @@
 /*
  * Casts a skill on a target and keeps jumping to new targets while each hit target's energy stays
- * high. Execute resets the shared attackedList and calls LogicFun, which casts skill data1 from
- * mine on the target and records both the effect animation and the target. If the target is still
- * alive with Power of at least data2 percent of its max, LogicFun picks one not-yet-hit unit from
- * targetList and recurses. data3 becomes the millisecond stagger used when the chain is replayed.
+ * high. Execute calls LogicFun, which walks the chain in a loop: CastOnTarget casts skill data1
+ * from mine on the current unit and records the effect animation. If that unit is still alive with
+ * Power of at least data2 percent of its max, LogicFun picks one not-yet-hit unit from targetList
+ * and goes on with it. The progress of a chain is kept in locals only, so chains may be nested.
+ * data3 becomes the millisecond stagger used when the chain is replayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +14,13 @@
     public class Impact409_ReduceEnergyRepeat : ImpactFuncInterface
     {
         static Impact409_ReduceEnergyRepeat instance = null;
+
         /// <summary>
-        /// Units already hit in the current chain; it lives on the singleton and is only meaningful
-        /// between the Clear in Execute and the end of that call.
+        /// Casts skill data1 from mine on the target and records the effect animation. Returns true
+        /// when the target keeps enough power for the chain to go on.
         /// </summary>
-        List<AbstractBattleUnit> attackedList = new List<AbstractBattleUnit>();
-
-        private void LogicFun(List<AbstractBattleUnit> targetList, AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact, BattleLogicModel model, int level, Impact409AnimParam impact409AnimParam)
+        private bool CastOnTarget(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact, BattleLogicModel model, Impact409AnimParam impact409AnimParam)
         {
-
-            if (target == null)
-            {
-                return;
-            }
-
-            if (target.isDead() || target.Hp <= 0)
-            {
-                return;
-            }
             
             var skillSn = confImpact.data1;
             var skillLevel = mine.getSkillLevel();
@@ -52,33 +42,40 @@
                 impact409AnimParam.BattleSkillDoEffectAnimParamList.Add(doEffectParam);
             }
            
-            attackedList.Add(target);
             // Example: with max power 100 and data2 = 50, the chain continues only if the target
             // still has 50 or more power after the hit. A unit with zero max power never continues
             // it.
-            if (target.Hp > 0 && target.getMaxPower() > 0 && target.Power >= (int)(target.getMaxPower() * confImpact.data2 / 100f))
+            return target.Hp > 0 && target.getMaxPower() > 0 && target.Power >= (int)(target.getMaxPower() * confImpact.data2 / 100f);
+        }
+
+        /// <summary>
+        /// Runs one chain from the first target until a hit unit is too low on power or no unit is
+        /// left. Everything it tracks is local, so another chain started by one of the casts cannot
+        /// change which units this one may still visit.
+        /// </summary>
+        private void LogicFun(List<AbstractBattleUnit> targetList, AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact, BattleLogicModel model, Impact409AnimParam impact409AnimParam)
+        {
+            var candidates = targetList;
+            var current = target;
+            while (current != null && !current.isDead() && current.Hp > 0)
             {
+                if (!CastOnTarget(mine, current, confImpact, model, impact409AnimParam))
+                {
+                    return;
+                }
+
                 List<AbstractBattleUnit> notAttackedList = new List<AbstractBattleUnit>();
-                // Builds the candidates from targetList minus every unit already hit; the flag is
-                // set when a match is found, and only unmatched units are kept.
-                foreach (var enemy in targetList)
+                // Drops the unit just hit. Units hit earlier in this chain are already missing from
+                // candidates, which starts as targetList and is replaced after every step.
+                foreach (var enemy in candidates)
                 {
-                    bool notAttacked = false;
-                    foreach (var attacked in attackedList)
-                    {
-                        if (enemy == attacked)
-                        {
-                            notAttacked = true;
-                            break;
-                        }
-                    }
-
-                    if (!notAttacked)
+                    if (enemy != current)
                     {
                         notAttackedList.Add(enemy);
                     }
                 }
                 
+                AbstractBattleUnit next = null;
                 if (notAttackedList.Count > 0)
                 {
                     // Draws a single target from the candidates using the model's random source,
@@ -86,19 +83,18 @@
                     List<AbstractBattleUnit> enemyTargets = BattleLogicUtils.selectTargets(model, notAttackedList, null,
                         SelectTargetType.SELECT_TARGET_ONE, model.rand,
                         confImpact, null, mine, false,
-                        target.getLevel());
+                        current.getLevel());
                     if (enemyTargets != null && enemyTargets.Count > 0)
                     {
-                        var aimTarget = enemyTargets[0];
-                        if (aimTarget != null)
-                        {
-                            // The recursive call gets the shrunken candidate list, and the chosen
-                            // unit joins attackedList on entry. Each step therefore leaves fewer
-                            // candidates, and the chain ends once none remain.
-                            LogicFun(notAttackedList, mine, aimTarget, confImpact, model, level, impact409AnimParam);
-                        }
+                        next = enemyTargets[0];
                     }
                 }
+
+                // The next step works on the shrunken list and drops the chosen unit from it in
+                // turn. Each step therefore leaves fewer candidates, and the chain ends once none
+                // remain.
+                candidates = notAttackedList;
+                current = next;
             }
         }
         
@@ -112,15 +108,18 @@
             {
                 return null;
             }
-            attackedList.Clear();
 
             var anim = new Impact409AnimParam();
             anim.skillDelayTime = confImpact.data3;
-            LogicFun(targetList, mine, target, confImpact, model, level, anim);
+            LogicFun(targetList, mine, target, confImpact, model, anim);
 
             return anim;
         }
         
+        /// <summary>
+        /// The instance is shared by all chains, including one started while another is running, so
+        /// the class must not hold any state of a single chain.
+        /// </summary>
         public static Impact409_ReduceEnergyRepeat getInstance()
         {
             if (instance == null)
